The Oracle helper cannot group statements into one unit of work: its own class comment says it has no transaction support. Every insert or update sent through it is committed on its own. When a run writes several rows and fails halfway, the rows already written stay in the database, and the caller cannot undo them.

The helper should let a caller begin a transaction on its single connection, then commit it or roll it back. It should also offer a simple way to run a block of work that is undone as a whole if any part fails. Closing the helper must never leave uncommitted work pending. Callers that never ask for a transaction must behave exactly as today.

The helper wraps one `OracleConnection` that the constructor opens. `SelectRegisters`, `ExecuteCommand` and `ExecuteDataReader` each build a fresh `OracleCommand` bound to that connection and run it. No transaction object exists anywhere in the class, and the summary says so directly. Without a local transaction the managed Oracle provider commits each statement as soon as it runs. Every call is therefore its own unit of work.

That hurts the callers that write. The send process runs `SelectRegisters` with an update query for registers it has picked up. The return process uses the same method to insert responses. If a batch of these writes fails partway, the earlier writes are already durable, and nothing in the helper can take them back.

Take a concrete case. A caller issues update A through `ExecuteCommand`, then update B, and B raises an exception. Today A is committed the moment it runs, and B's failure leaves the data half-changed. What I want instead: the caller begins a transaction, A runs inside it, B throws, the caller rolls back, and A is undone as well. Neither row changes.

The provider already supports this. `OracleConnection.BeginTransaction(IsolationLevel)` starts a local transaction on the connection. Any command that runs on that connection afterwards takes part in it until `Commit` or `Rollback`. Because every command this helper builds uses `_connection`, I don't need to touch the command construction in the three execute methods. Once a transaction is open on the connection, those commands join it. I am deliberately not assigning a transaction to each `OracleCommand`. With this provider the connection decides, and keeping the three methods unchanged keeps their results for existing callers exactly as they are.

The state lives in one new private field, `_transaction`, next to `_connection` in the Properties region. It is null whenever no transaction is open. I also expose a read-only `HasActiveTransaction`, so a caller can check before deciding whether to commit. That is the only new public member there, and it does not affect anything that exists today.

`BeginTransaction` takes an optional `IsolationLevel`, defaulting to `ReadCommitted`. That default matches Oracle's own default, so a caller who passes nothing gets ordinary behaviour. The alternative is `Serializable`, which Oracle also supports. If a transaction is already open, I throw an `InvalidOperationException` with a clear message instead of letting the provider fail with its own less obvious error. The helper does not nest transactions, and pretending otherwise would hide a caller's mistake. The call into the provider sits in the same try/catch-and-rethrow shape the rest of the file uses, to keep the style consistent.

`CommitTransaction` throws `InvalidOperationException` if nothing is open, because committing nothing is almost certainly a bug in the caller. The commit runs in a try with a finally that disposes the transaction and sets the field back to null. This matters when the commit itself fails. The provider discards a transaction that is disposed uncommitted, so the helper ends up clean and ready for a new `BeginTransaction` rather than holding a dead transaction object.

`RollbackTransaction` is intentionally forgiving: with no transaction open it simply returns. That lets it sit in a catch block or in cleanup code without the caller first checking whether the commit already ran. It uses the same try/finally shape as commit, so the field is always cleared.

On top of these I add `ExecuteInTransaction`. It takes an `Action<OracleHelper>` and an optional isolation level. It begins a transaction, runs the action with this helper, and commits. If anything throws, it rolls back and rethrows. This gives a caller the "all or nothing" behaviour in one call, without writing the begin/commit/rollback dance by hand. One edge case: the commit is inside the same try. If the commit fails, `CommitTransaction` has already cleared the field, so the rollback in the catch is a no-op rather than a second error. The rethrow uses `throw e`, matching the file. If the action is null, the call fails after the transaction has begun, and that failure is rolled back like any other.

`CloseConnection` needs attention too. At present, when the connection is open it disposes and then closes it. Whatever the provider does with a pending transaction at that point is implicit. I make it explicit: before releasing the connection, the method rolls back any open transaction. Uncommitted work is then discarded on purpose, and the transaction object is released together with the connection. I wrap the rollback in a try with the existing dispose-then-close in the finally, so a failing rollback cannot leave the connection unreleased. The existing comment about Close following Dispose stays true, because I am not changing that order, which is outside this task. For callers that never begin a transaction, `_transaction` is null, `RollbackTransaction` returns at once, and `CloseConnection` does exactly what it does today. The return process's `daoOracle?.CloseConnection()` and the send process's `dao.CloseConnection()` are unaffected.

The class summary is now false, so I rewrite it. The new text says the helper still holds a single connection opened in the constructor, that commands run in autocommit mode by default, and that once a transaction is begun every command joins it until it is committed or rolled back. I also extend the comment above `BindByName` in `SelectRegisters`. The callers use that method for inserts and updates, so it is worth stating that it runs on the shared connection and therefore takes part in an open transaction.

Some interactions have to be kept in mind without being enforced. `ExecuteDataReader` returns a reader that keeps the connection busy, as its own comment says. A caller who commits while a reader is still open is relying on provider behaviour, and I leave that to them. The constructor, `OpenConnection` and the unused static `instance` field stay as they are. Reopening a closed helper is already impossible, so a transaction can never outlive the connection it was begun on.

A test should pin down the following. Without `BeginTransaction`, an `ExecuteCommand` insert is visible from a second connection immediately, which is today's behaviour. After `BeginTransaction`, an insert followed by `RollbackTransaction` leaves no row. An insert followed by `CommitTransaction` leaves the row and `HasActiveTransaction` false. A second `BeginTransaction` throws `InvalidOperationException`. `CommitTransaction` with nothing open throws, while `RollbackTransaction` with nothing open does not. `ExecuteInTransaction` with an action that inserts one row and then throws leaves zero rows and rethrows the exception. `CloseConnection` with an open transaction discards its inserts.

@@ -7,14 +7,24 @@
 namespace torrelio.MicroFlow.Data.Oracle
 {
     /// <summary>
-    /// Like SQLHelper, it holds a single connection that is opened in the constructor, but it has
-    /// no transaction support.
+    /// Like SQLHelper, it holds a single connection that is opened in the constructor. Commands
+    /// run in autocommit mode unless a transaction is begun on the helper, in which case every
+    /// command run through it joins that transaction until it is committed or rolled back.
     /// </summary>
     public class OracleHelper
     {
         #region Properties
         private readonly OracleConnection _connection = new OracleConnection();
+        private OracleTransaction _transaction;
         private static OracleHelper instance;
+
+        /// <summary>
+        /// Indicates whether a transaction is currently open on the connection.
+        /// </summary>
+        public bool HasActiveTransaction
+        {
+            get { return _transaction != null; }
+        }
         #endregion Properties
 
         /// <summary>
@@ -49,7 +59,8 @@
             };
             
             // Parameters are matched by name rather than by position, so the order of the list
-            // does not matter here.
+            // does not matter here. The command runs on the shared connection, so it takes part
+            // in any transaction that is open on the helper.
             sqlCommand.BindByName = true;
 
             if (parameters != null)
@@ -138,6 +149,92 @@
         }
 
         /// <summary>
+        /// Begins a transaction on the shared connection. Every command run through this helper
+        /// joins it until it is committed or rolled back.
+        /// </summary>
+        /// <param name="isolationLevel">Isolation level of the transaction.</param>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active on this connection.");
+            }
+
+            try
+            {
+                _transaction = _connection.BeginTransaction(isolationLevel);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Commits the active transaction. If the commit fails the transaction is discarded.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("There is no active transaction to commit.");
+            }
+
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction. Does nothing when no transaction is open.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work inside a transaction, committing it when the work succeeds and
+        /// rolling it back when the work or the commit throws.
+        /// </summary>
+        /// <param name="work">Work to run against this helper.</param>
+        /// <param name="isolationLevel">Isolation level of the transaction.</param>
+        public void ExecuteInTransaction(Action<OracleHelper> work, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            BeginTransaction(isolationLevel);
+
+            try
+            {
+                work(this);
+                CommitTransaction();
+            }
+            catch (Exception e)
+            {
+                RollbackTransaction();
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Opens the connection.
         /// </summary>
         public void OpenConnection(string connectionString)
@@ -163,10 +260,18 @@
         {
             if (_connection.State == ConnectionState.Open)
             {
-                // Close is called after Dispose has already released the connection, so this
-                // instance cannot be opened again.
-                _connection.Dispose();
-                _connection.Close();
+                try
+                {
+                    // Uncommitted work is discarded explicitly instead of being left pending.
+                    RollbackTransaction();
+                }
+                finally
+                {
+                    // Close is called after Dispose has already released the connection, so this
+                    // instance cannot be opened again.
+                    _connection.Dispose();
+                    _connection.Close();
+                }
             }
         }
     }
